A table cell can carry a formatit attribute, which wraps the value in fixed text and keeps that text, with a blank in place of the number, when the value is 0. At present only cells that sum through sumParameterValue obey it. On a plain field, Details or Details-Parent rule it is silently ignored and the bare value is printed, although format works there. Make formatit work wherever format does, with the same meaning as in sums. When a cell has both, format still wins. Cells with neither attribute must print as before.

A cell has two ways to wrap its value in fixed text. With format, a value of exactly "0" or an empty one ends up as an empty cell. With formatit, "0" is passed to string.Format as an empty string, so the text around the placeholder survives. The second is what a template author needs when a label or a pair of brackets has to appear even though there is nothing to show.

The trouble is that formatit is consulted in one place only, as the else-if that follows the format check on the sumParameterValue path. The plain field rule in ResolveCellValue has a format check with no alternative after it. The same goes for three exits in ResolveCellText: the Details rule, the Details-Parent rule and the plain rule for a QingBiaoData row. There the block closes and the method returns str, so a cell configured with formatit gets its raw value and nothing hints that the attribute was skipped.

Take a plain field cell with formatit set to "({0})" and no format. When the field reads "12", the present lines return "12", and when it reads "0" they return "0". With the new lines the same cell gives "(12)" and "()". A sum cell with the same attribute already gives "()" for "0", and it goes on doing so. That agreement between the two kinds of cell is the whole point of the change.

I could copy the else-if into the four other places, but then the rule about "0" would be written out five times, and it is exactly the sort of detail that drifts. I prefer to move it into one small private method, ApplyFormatIt, which takes the cell and the text and returns the text to show. Each of the five places then reaches it through a plain else after its format check. The sum path uses it as well, so there is a single definition of what formatit means.

I also consider folding the format check into the same method, since that block is repeated too. That would rewrite every exit for no gain in behaviour and would make the new support harder to pick out. Leaving the format checks alone also keeps precedence obvious: the helper is called only from the else branch, so a cell with both attributes is still governed by format, just as the sum path does it today.

The helper has to keep the old semantics exactly. The present else-if does three things: "0" is formatted with an empty argument, any other non-empty text is formatted as it is, and null or empty text is left alone. In ApplyFormatIt, a missing attribute or an empty string returns str unchanged, and everything else goes to string.Format with "0" swapped for "". A null that comes through unchanged is still turned into an empty string by the return str ?? "" that follows at each of the newly covered exits.

The comparison stays a test for exactly "0". A value that arrives as "0.00" counts as ordinary text and comes out as "(0.00)" in the example above. That may surprise someone, but format tests against the same literal, and loosening one without the other would make the two attributes disagree about what zero is. If zeros with decimals should count, that is a separate decision covering both.

There is one visible effect on existing templates. A cell that already carries formatit on one of the newly covered rules, and no format, has had it ignored so far and will now show the wrapped text. That is the behaviour being asked for, but it is worth a look through the configured templates. A malformed format string on such a cell would also start to throw inside string.Format, and it probably ends in the resolver's own exception handling, as a bad format attribute would. Cells with neither attribute pass through the helper untouched.

I keep the scope to the places that already honour format. A plain rule in ResolveCellText on a row that is neither ReportData nor QingBiaoData still gives an empty cell, as the comment after that branch says, and formatit does not change this. ResolveCellText is called from many of the table builders with different rows and columns, so its signature stays as it is and the new method is private to the class.

A test should pin down each of the five exits with formatit alone, using "12", "0" and an empty value, and expect "(12)", "()" and an empty string for "({0})". One case with both attributes and a value of "0" should give an empty cell, which proves that format still wins. One case with neither attribute should return the value as it stands. Since both resolvers are private, such checks probably have to go through a table builder or reflection.

@@ -35,6 +35,23 @@
         /// </summary>
         private DataCommon dataCommon;
         /// <summary>
+        /// Applies the cell's formatit attribute, a composite format string that keeps its own text
+        /// when there is nothing to show: a value of exactly '0' is formatted as an empty string.
+        /// Example: '({0})' turns '12' into '(12)' and '0' into '()'. An empty value, or a cell
+        /// without the attribute, is returned unchanged. The format attribute takes precedence, so
+        /// this is called only for cells that do not have one.
+        /// </summary>
+        private string ApplyFormatIt(TableCell o, string str)
+        {
+            string oformat = null;
+            if (!o.GetAttributes().TryGetValue("formatit", out oformat) || string.IsNullOrEmpty(str))
+            {
+                return str;
+            }
+            return string.Format(oformat, str == "0" ? "" : str);
+        }
+
+        /// <summary>
         /// 根据指定方式搜索参数值
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -201,6 +218,8 @@
                     // A format attribute is a composite format string that wraps the value. A
                     // value of exactly '0', or an empty one, becomes an empty cell instead.
                     // Example: '{0} m' turns '12' into '12 m' and '0' into ''.
+                    // Without format, a formatit attribute is applied instead; it keeps its own
+                    // text around a '0' value.
                     if (o.GetAttributes().TryGetValue("format", out oformat))
                     {
                         if (str != "0" && !string.IsNullOrEmpty(str))
@@ -211,6 +230,10 @@
                         {
                             str = "";
                         }
+                    }
+                    else
+                    {
+                        str = ApplyFormatIt(o, str);
                     }
                     return str ?? "";
                 }
@@ -366,16 +389,9 @@
                             str = "";
                         }
                     }
-                    else if (o.GetAttributes().TryGetValue("formatit", out oformat))
-                    {
-                        if (str == "0")
-                        {
-                            str = string.Format(oformat, "");
-                        }
-                        else if (!string.IsNullOrEmpty(str))
-                        {
-                            str = string.Format(oformat, str);
-                        }
+                    else
+                    {
+                        str = ApplyFormatIt(o, str);
                     }
                     return str ?? "";
                 }
@@ -525,6 +541,10 @@
                                 str = "";
                             }
                         }
+                        else
+                        {
+                            str = ApplyFormatIt(o, str);
+                        }
                         return str ?? "";
                     }
                     else if (str.StartsWithEx("Details-Parent;"))
@@ -628,6 +648,11 @@
                                 str = "";
                             }
                         }
+                        else
+                        {
+                            // Covers the joined parentblack text as well as the decimal sums.
+                            str = ApplyFormatIt(o, str);
+                        }
                         return str ?? "";
                     }
                     else
@@ -683,6 +708,10 @@
                                 {
                                     str = "";
                                 }
+                            }
+                            else
+                            {
+                                str = ApplyFormatIt(o, str);
                             }
                             return str ?? "";
                         }
